Every pressure limit line on the summary pressure chart is drawn as a solid line. Colour is the only thing that tells one line from another. The summary page adds maximum and minimum lines for both the APAP and the Auto-S settings, and takes them from two configuration sources. Each maximum line is red by default and each minimum line blue, so two maximum lines with different values look identical on the chart and in the legend. Callers should be able to ask for a dashed limit line, both on the chart and in its legend swatch. Lines that don't ask for it stay solid as they are today.

The pressure drawer keeps a list of limit lines, and each entry carries a value, a colour, a label and a legend text. Nothing else describes how the line looks. When the chart is drawn, the line across the plot is one call to Contents.DrawLine after the stroke colour and a 0.015 width are set. The legend swatch is the same thing in miniature: a DrawLine 0.25 long in the line's colour, followed by the legend text. So a line's colour is the only visual cue it has.

That is thin for how the drawer is used. AddMaxPressureLine defaults to red and AddMinPressureLine defaults to blue, as their parameter docs say. The summary page builder calls AddMaxPressureLine and AddMinPressureLine four times each. It takes the APAP and Auto-S maxima and minima from the last day's configuration and from the configuration file, always passing null for the colour and the same localised label. If the APAP maximum is 20 and the Auto-S maximum is 18, the reader gets two solid red lines on the chart and two legend rows with identical red swatches that differ only in the number. Nothing tells the reader which line is which.

A caller could pick a different colour today, but that is a weak fix. The palette already covers purple, light blue, pink, green and grey for the bars, and the red/blue split for maximum and minimum is a convention the reader learns. A second shade of red next to pink bars would be easy to misread. A dashed stroke keeps the maximum/minimum colour meaning and adds a second, independent cue. Printed pressure reports conventionally use that kind of cue for "the other setting".

I want this to be a per-line choice, so it belongs on PressureLimitLine. I'll add an IsDashed property, plus an optional isDashed constructor argument placed after legendText with a default of false. The existing four-argument and three-argument constructor calls keep their meaning. The two public entry points, AddMaxPressureLine and AddMinPressureLine, each get a trailing optional dashed parameter, also defaulting to false, and pass it through to the constructor. The builder calls pass three arguments positionally, so they compile unchanged and still produce solid lines.

I considered a single drawer-wide switch that dashes every limit line. It wouldn't solve the problem, because the goal is to tell one line from another and dashing all of them changes nothing. I also considered a dash-pattern array on each line. That exposes PDF details to callers who only want "dashed or not", and it invites patterns that look fine at chart width but turn into noise in the 0.25 legend swatch. A boolean with one fixed pattern keeps the chart and the legend consistent.

Both strokes need the same treatment, so I'll put the stroking in one private helper that takes the limit line and the two end points. For a solid line it calls Contents.DrawLine exactly as before. For a dashed line it saves the graphics state, sets the dash pattern through PdfFileWriter's SetDashLine on the page contents (that is probably the library's call for this), draws the line, and restores the state. The chart-wide line and the legend swatch both go through this helper, so they can't drift apart.

Wrapping the dashed stroke in its own save and restore is deliberate. A dash pattern is part of the PDF graphics state and stays in force for every later stroke. Without the restore, the next limit line, and any rectangle outline drawn after it, would come out dashed too. The restore also means I don't depend on how the library turns dashing back off. In the chart method the colour and width are set before the helper runs, so the saved state already holds them. The restore returns the stroke to the limit-line colour and width, and the existing reset to black that follows still does its job. In the legend item the same ordering holds, and the text that follows is drawn with a non-stroking colour, which the dash setting does not affect.

The pattern itself is a local array of 0.06 drawn and 0.04 gap, starting at phase 0, in the same units as the 0.015 line width and the 0.25 swatch length. Over the 0.25 legend swatch that gives dashes at 0–0.06, 0.10–0.16 and 0.20–0.25, which is enough to read as dashed at legend size. Over a full chart width it gives an even, clearly broken line that is still obviously not a bar edge.

Here is one example. With AddMaxPressureLine(20) and AddMaxPressureLine(18), both calls use the default false, so both lines are stroked by a plain DrawLine in red at today's width. The output is unchanged. With AddMaxPressureLine(20) and AddMaxPressureLine(18, null, label, true), the 20 line is solid red and the 18 line is red with 0.06/0.04 dashes. The 18 entry's legend swatch is dashed as well, so the reader can match each legend row to its line.

Here is a second example. AddMinPressureLine(0, null, label, true) still adds nothing, because the early return for values of zero or below comes before the new argument is used. The dashed flag only matters for lines that would be drawn anyway.

Some things deliberately stay as they are. The colours, the legend text format, the order of the lines and the legend layout arithmetic do not change. SetPressureLimitLines keeps its signature and keeps adding solid lines, because its boolean arguments already mean "show or not". Adding a third boolean there would make positional calls hard to read, and callers who want dashing can use the Add methods directly. ClearPressureLimitLines needs nothing new, since the flag lives on each entry.

The new parameter docs need updating on both Add methods and on the constructor. The comment above the legend swatch now describes a call that can be dashed, so I'll reword it to say that the swatch follows the line's style.

A test should pin down three things. First, a line added without the new argument produces no dash operator in the page content, so the output matches today's. Second, a dashed line produces the dash pattern inside its own save/restore pair, for both the chart line and the legend swatch. Third, a solid line drawn after a dashed one is not dashed. That last check is the one that would catch a missing restore. It would also be worth checking that AddMaxPressureLine still ignores non-positive values when dashed is true.

One thing is still to be checked: that the page builders calling these methods don't rely on the exact parameter count through reflection or delegates. Their plain positional calls are unaffected.

@@ -53,19 +53,26 @@
             public string LegendText { get; set; }
 
             /// <summary>
+            /// Whether the line (and its legend swatch) is stroked dashed instead of solid
+            /// </summary>
+            public bool IsDashed { get; set; }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="value">Pressure value</param>
             /// <param name="lineColor">Line color</param>
             /// <param name="label">Line label</param>
             /// <param name="legendText">Legend text</param>
-            public PressureLimitLine(double value, Color lineColor, string label, string legendText = null)
+            /// <param name="isDashed">Whether the line is drawn dashed, default solid</param>
+            public PressureLimitLine(double value, Color lineColor, string label, string legendText = null, bool isDashed = false)
             {
                 Value = value;
                 LineColor = lineColor;
                 Label = label;
                 // When no legend text is given, the line label is used as the legend text.
                 LegendText = legendText ?? label;
+                IsDashed = isDashed;
             }
         }
 
@@ -119,7 +126,8 @@
         /// <param name="maxPressureValue">Max pressure value to set as limit</param>
         /// <param name="lineColor">Line color, if not specified, default to Red</param>
         /// <param name="customLabel">Custom label, if not specified, default uses multi-language label</param>
-        public void AddMaxPressureLine(double maxPressureValue, Color? lineColor = null, string customLabel = null)
+        /// <param name="dashed">Draw the line and its legend swatch dashed, default solid</param>
+        public void AddMaxPressureLine(double maxPressureValue, Color? lineColor = null, string customLabel = null, bool dashed = false)
         {
             // A zero or negative value is ignored. This lets callers pass 0 to mean "no line",
             // which is also the default used by SetPressureLimitLines.
@@ -140,7 +148,8 @@
                 maxPressureValue,
                 finalLineColor,
                 finalLabel,
-                finalLegendText
+                finalLegendText,
+                dashed
             );
 
             // No duplicate check is made. Calling this twice adds two lines and two legend
@@ -154,7 +163,8 @@
         /// <param name="minPressureValue">Min pressure value to set as limit</param>
         /// <param name="lineColor">Line color, if not specified, default to Blue</param>
         /// <param name="customLabel">Custom label, if not specified, default uses multi-language label</param>
-        public void AddMinPressureLine(double minPressureValue, Color? lineColor = null, string customLabel = null)
+        /// <param name="dashed">Draw the line and its legend swatch dashed, default solid</param>
+        public void AddMinPressureLine(double minPressureValue, Color? lineColor = null, string customLabel = null, bool dashed = false)
         {
             if (minPressureValue <= 0)
             {
@@ -171,7 +181,8 @@
                 minPressureValue,
                 finalLineColor,
                 finalLabel,
-                finalLegendText
+                finalLegendText,
+                dashed
             );
 
             pressureLimitLines.Add(pressureLine);
@@ -490,13 +501,35 @@
             // limit line position unchanged
             double lineY = y - rectHeight * 0.25 + rectHeight* 0.25;
 
-            // color line length
-            Contents.DrawLine(x, lineY, x + 0.25, lineY);
+            // color line length, solid or dashed to match the limit line on the chart
+            StrokeLimitLine(limitLine, x, lineY, x + 0.25, lineY);
 
             // Set text color to black
             Contents.SetColorNonStroking(System.Drawing.Color.Black);
             double bottom_padding = 0.06;
             Contents.DrawText(normalFont, 6, x + 0.30, y - rectHeight + bottom_padding, limitLine.LegendText);
+        }
+
+        /// <summary>
+        /// Stroke one limit line segment, solid or dashed according to the limit line setting.
+        /// The dash pattern is applied inside its own graphics state so it never leaks into
+        /// later strokes such as bar outlines or the next limit line.
+        /// </summary>
+        private void StrokeLimitLine(PressureLimitLine limitLine, double x1, double y1, double x2, double y2)
+        {
+            if (!limitLine.IsDashed)
+            {
+                Contents.DrawLine(x1, y1, x2, y2);
+                return;
+            }
+
+            // 0.06 drawn, 0.04 gap
+            double[] dashPattern = { 0.06, 0.04 };
+
+            Contents.SaveGraphicsState();
+            Contents.SetDashLine(dashPattern, 0);
+            Contents.DrawLine(x1, y1, x2, y2);
+            Contents.RestoreGraphicsState();
         }
 
         /// <summary>
@@ -693,8 +726,8 @@
             Contents.SetColorStroking(limitLine.LineColor);
             Contents.SetLineWidth(0.015);
 
-            // draw horizontal line
-            Contents.DrawLine(0, limitY, info.XAxisLength, limitY);
+            // draw horizontal line (solid or dashed)
+            StrokeLimitLine(limitLine, 0, limitY, info.XAxisLength, limitY);
 
             // Reset color to default black
             Contents.SetColorStroking(System.Drawing.Color.Black);
